The onboarding welcome tile can keep the position meant for a watched video when it is not shown. If a check moves the tile to its watched position and a later check finds an existing member, the tile is hidden but its order stays where it was. A welcome video that is watched but not visible also moves the hidden tile. A hidden welcome tile should always report its configured default order, so that nothing reading the tile's details sees a leftover position. Which members see the tile, and where a visible tile sits, must not change.

The visibility check does two jobs: it answers whether the tile is shown, and it writes the tile's position to Details.Order. The two are not kept in step. An existing member gets false straight away, before the order is touched at all. For everyone else the order is chosen from HasWatched alone, and only then is IsVisible returned. The present comment even says that the order has already been updated when the result is false.

Because Details belongs to the rule and not to a single check, whatever one check writes is still there at the next. So the early return for existing members does not mean "default position"; it means "whatever the last check left behind". That can matter when the same rule instance is asked again after a member stops counting as new, or after a different member signs in. Whether an instance lives that long depends on how the dashboard tile registration scopes it, which still has to be checked, but the rule should not depend on the answer.

Take a configuration where OnboardingWelcomeTile is 5 and OnboardingWelcomeTileWatched is 40. A new member with a visible, watched video gives true and order 40, which is right. If the next check on that instance finds an existing member, the present lines return false and leave the order at 40. With the new lines the result is still false, but the order goes back to 5. Similarly, a new member whose video has HasWatched true and IsVisible false gets false with order 40 today, and false with order 5 afterwards.

The rule I want is simple: the watched position applies only when the tile is shown and the video has been watched, and every other completed check gives the default. I put the choice between the two configured values in one small private method that takes a flag, since both the existing-member branch and the normal path now need it. The normal path reads IsVisible once, passes the combination of visible and watched, and returns that same value, so the order and the answer cannot disagree.

A shorter option would be to reset the order at the top of the check and raise it to the watched position later. I prefer not to, because the check awaits the onboarding service in between. A visible tile in the watched position would briefly report its default order on every refresh, and anything sorting tiles at that moment could see it jump. Writing the order only once the outcome is known avoids that. It also means that a check which fails with an exception from the service leaves the order as it was, exactly as now; such a check has reached no decision, so I leave that alone.

The existing-member branch now reads the dashboard configuration, which it did not do before. That is the same provider and the same property the normal path already uses, so it brings in no new kind of dependency, and it still returns before any onboarding details are requested. Callers see no difference in the boolean result, nor in the order of a visible tile. What they can notice is the order of a hidden one. The tile is registered together with this rule by type, and the constructor keeps its signature, so the registration is unaffected. The comments that describe when the order is rewritten have to follow the new behaviour.

Tests should pin the order together with the result. The most useful one runs two checks on a single instance, first a new member with a visible and watched video, then an existing member, and expects false with the default order after the second. Another should cover watched but not visible, expecting the default order. Two more should hold the visible cases steady: watched gives the watched order, unwatched gives the default, and both return true.

@@ -1,8 +1,9 @@
 /*
  * Decides whether new members see the onboarding welcome tile and moves it to a separate
  * configured position once the welcome video has been watched. Existing members get false before
- * any onboarding details are fetched. Otherwise, the welcome video's IsVisible flag decides, and
- * the tile's order is rewritten on Details.
+ * any onboarding details are fetched. Otherwise, the welcome video's IsVisible flag decides.
+ * Every completed check rewrites the tile's order on Details: the watched position is used only
+ * while the tile is shown, and a hidden tile goes back to its default position.
  */
 using System.Threading.Tasks;
 using QuaveRa.App.Member.Shared.Contracts.Dashboard;
@@ -20,8 +21,8 @@
     {
         private readonly IOnboardingService _onboardingService;
         /// <summary>
-        /// Kept so that each visibility check can pick between the two configured orders for the
-        /// welcome tile.
+        /// Kept so that each visibility check, including one that hides the tile, can pick between
+        /// the two configured orders for the welcome tile.
         /// </summary>
         private readonly IDashboardConfigProvider _dashboardConfigProvider;
 
@@ -46,19 +47,33 @@
         {
             if (await _onboardingService.IsExistingMember())
             {
+                // An earlier check on this instance may have left the tile in the watched position.
+                ApplyOrder(false);
+
                 return false;
             }
 
             var onboarding = await _onboardingService.GetDetailsAsync(false);
 
-            // The order changes on each check that reaches this line. If HasWatched is true, the
-            // watched order is used; if not, the constructor's default is restored.
-            Details.Order = onboarding.WelcomeVideo.HasWatched
-                                ? _dashboardConfigProvider.Config.TileOrder.OnboardingWelcomeTileWatched
-                                : _dashboardConfigProvider.Config.TileOrder.OnboardingWelcomeTile;
+            var isVisible = onboarding.WelcomeVideo.IsVisible;
 
-            // The order has already been updated here, even when this returns false.
-            return onboarding.WelcomeVideo.IsVisible;
+            // A watched video moves the tile only while the tile is actually shown.
+            ApplyOrder(isVisible && onboarding.WelcomeVideo.HasWatched);
+
+            return isVisible;
+        }
+
+        /// <summary>
+        /// Writes one of the two configured orders to Details. Called once the outcome of a check
+        /// is known, so that the order always matches the returned visibility.
+        /// </summary>
+        private void ApplyOrder(bool useWatchedOrder)
+        {
+            var tileOrder = _dashboardConfigProvider.Config.TileOrder;
+
+            Details.Order = useWatchedOrder
+                                ? tileOrder.OnboardingWelcomeTileWatched
+                                : tileOrder.OnboardingWelcomeTile;
         }
     }
 }
